If the reward panel is switched off while a reward is playing, the panel never recovers. The interrupted run still counts as in progress, so every later reward waits forever. The overlay also stays up, and the panel stays stuck partway through its slide.

Switching the panel off mid-reward should free it completely. The overlay goes away, the panel returns to where it stood before sliding in, and the next reward plays normally. The interrupted reward is abandoned at whatever stage it had reached, and its completion callback is not called. Uninterrupted and queued rewards should behave as they do today.

RewardCoroutine guards the panel with a single boolean. A call spins while rewardCoroutineInProgress is true, then sets it, and the only place that clears it is the last statement of the method. Hiding the Overlay sits right beside that statement. Everything that makes the panel usable again therefore depends on the coroutine reaching its final lines.

That is a fragile assumption, because the slides and the meter fill are started with StartCoroutine on the panel itself. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it never resumes a coroutine that was waiting on one of them. FeedingManager activates the panel and then starts RewardCoroutine on itself, so the outer run survives a deactivation but is parked for good if it was waiting on a slide. Had the panel started the run itself, the run would simply be gone. Either way the final lines never execute.

Take a panel resting at (0, -600) with an OnscreenOffset of (0, 600), switched off mid-slide when it is at (0, -250). Under the present lines it stays at (0, -250), the overlay stays active and the boolean stays true. Reactivating the panel and asking for another reward gives a loop that yields null forever. Clearing the boolean alone would not be enough either: the next slide-in adds the offset to the current position and would end at (0, 350) instead of (0, 0).

The signal I need is the panel going inactive, and OnDisable delivers exactly that. A try/finally around the body looks tempting, but Unity does not promise to dispose an iterator that it stops, so the finally block could not be relied on for this case. A timeout in the waiting loop would be guesswork, since the delay and all the waits are configurable. In OnDisable I put the panel back at its recorded position, hide the overlay and release ownership.

OnDisable also fires when only the component is disabled, and in that case Unity lets the coroutines keep running. Resetting the panel then would fight a slide that is still moving it. So the handler returns early when gameObject.activeInHierarchy is still true, as well as when no run owns the panel. A parent being deactivated does make the panel inactive, so that case is covered too.

Releasing the panel creates a second problem. If the panel goes off during one of the WaitForSeconds pauses, an outer coroutine living on FeedingManager wakes up as if nothing had happened. It would carry on growing a flower or sliding a panel that it no longer owns, perhaps while a new run is using it. A boolean cannot tell the old run from the new one, so I replace it with an object reference, activeRun. Each run creates its own token, and null means the panel is free. After each pause a run compares its token with activeRun and stops if they differ.

For example, suppose the panel is switched off during WaitAfterGrowingFlower, which defaults to 1 second. Today the outer run wakes, raises OnMovingOut and goes on to the slide-out regardless. With the token, OnDisable has already set activeRun to null, so the run sees the mismatch and ends without raising the event or calling completion. Abandoning consistently seems right to me, because a deactivation during a slide already loses the callback. It is still a difference callers can notice, so it belongs in the request.

The resting position is recorded just after the one-frame pause that follows the bin's setup, before OnMovingIn is raised. Until then there is nothing to restore, which is why the field is nullable: a deactivation during the initial delay releases the panel without touching its position. The slide-in and slide-out keep computing their targets from the current position, so an uninterrupted reward travels exactly as before. I leave the interrupted run's bin in the container, because the next run clears the container before building its own, and rearranging children in the middle of a deactivation is something I prefer to avoid.

The end of the method needs care as well. A completion callback may itself switch the panel off and immediately start another reward. OnDisable then frees the panel, the new run claims it synchronously, and control returns to the old run, which would hide the new overlay and release a panel that is not its own. The closing cleanup therefore happens only if the token still matches. The callback has the same condition, which covers an OnMovingOut handler that deactivates the panel. The overlay gets a null check in the shared cleanup because scene teardown may destroy it before the panel.

Two limits remain. A caller that stops its own coroutine while leaving the panel active still holds ownership until the panel is switched off, since nothing tells the panel about it. A queued run also takes over as soon as the panel is released, even if the panel is still inactive at that moment. FeedingManager activates the panel before starting a reward, so I leave that alone. I should also check that CustomComponent has no OnDisable of its own that this one would hide.

A test should switch the panel off mid-slide, then assert that the overlay is inactive and anchoredPosition is back at its starting value. After reactivation, a second reward should reach the start plus OnscreenOffset and call its callback once, while the first callback never fires. A variant that deactivates and reactivates during WaitBeforeGrowingFlower would pin down the token check, and one where completion deactivates the panel and starts a new reward would pin down the guarded ending.

@@ -30,19 +30,26 @@
 	public int TrashBinSortingOrder = 5;
 
 	/// <summary>
-	/// Serializes overlapping runs. A second coroutine spins one frame at a time until the current
-	/// run clears the flag.
+	/// Identifies the run that owns the panel, or null when the panel is free. Serializes
+	/// overlapping runs: a second coroutine spins one frame at a time until the owner finishes or
+	/// the panel is switched off.
 	/// </summary>
-	private bool rewardCoroutineInProgress;
+	private object activeRun;
+
+	/// <summary>
+	/// Where the panel stood before the active run slid it in. Null until the run gets that far.
+	/// </summary>
+	private Vector2? restingPosition;
 
 	public IEnumerator RewardCoroutine(ProductType type, int startingNumber, float delay, Action<int> completion = null)
 	{
-		while (rewardCoroutineInProgress)
+		while (activeRun != null)
 		{
 			yield return null;
 		}
 
-		rewardCoroutineInProgress = true;
+		var run = new object();
+		activeRun = run;
 
 		var rectTransform = GetComponent<RectTransform>();
 		// The overlay stays up through the initial delay and the whole animation, and is hidden at
@@ -50,6 +57,12 @@
 		Overlay.SetActive(true);
 
 		yield return new WaitForSeconds(delay);
+		// The caller's coroutine can outlive the panel being switched off, so ownership is checked
+		// again after each pause.
+		if (activeRun != run)
+		{
+			yield break;
+		}
 
 		GameObject prefab = TrashBinConfig.Instance.TrashBinPrefabForType(type, true);
         // Without a prefab for the type, the animation and the completion callback are both
@@ -64,6 +77,12 @@
 
             // Avoids trash overlapping the meter
             yield return null;
+            if (activeRun != run)
+            {
+                yield break;
+            }
+
+            restingPosition = rectTransform.anchoredPosition;
 
             trashBin.NumberOfTrashCollected = startingNumber;
             trashBin.UpdateBadgeBookMeter(RewardProgress.Instance.TrashNeededForNewFlower);
@@ -81,15 +100,27 @@
 			// wherever the panel is then.
 			yield return StartCoroutine(rectTransform.AnimateAnchoredPosition(rectTransform.anchoredPosition + OnscreenOffset, MoveIn));
 			yield return new WaitForSeconds(WaitBeforeFillingMeter);
+			if (activeRun != run)
+			{
+				yield break;
+			}
 
             yield return StartCoroutine(meter.AnimateMeterToFull(null));
         
             yield return new WaitForSeconds(WaitBeforeGrowingFlower);
+            if (activeRun != run)
+            {
+                yield break;
+            }
             
 			// The returned spot index is kept until the end so that completion receives it after
 			// the panel has slid out.
 			int selectedSpotIndex = trashBin.RewardNewFlower(FlowerGrowingParticleSystemPrefab);
             yield return new WaitForSeconds(WaitAfterGrowingFlower);
+            if (activeRun != run)
+            {
+                yield break;
+            }
 
 			if (OnMovingOut != null)
 			{
@@ -99,13 +130,48 @@
 			yield return StartCoroutine(rectTransform.AnimateAnchoredPosition(rectTransform.anchoredPosition - OnscreenOffset, MoveOut));
 			TrashBinContainer.DestroyChildren();
 			
-			if (completion != null)
+			if (completion != null && activeRun == run)
 			{
 				completion.Invoke(selectedSpotIndex);
 			}
         }
 
-		Overlay.SetActive(false);
-		rewardCoroutineInProgress = false;
+		// The callback may have switched the panel off and started another run already.
+		if (activeRun == run)
+		{
+			ReleasePanel();
+		}
     }
+
+	/// <summary>
+	/// Abandons the active run when the panel is switched off, since its animations stop and never
+	/// finish. The bin is left for the next run, which clears the container first.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Coroutines keep running when only the component is disabled.
+		if (activeRun == null || gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (restingPosition.HasValue)
+		{
+			GetComponent<RectTransform>().anchoredPosition = restingPosition.Value;
+		}
+
+		ReleasePanel();
+	}
+
+	private void ReleasePanel()
+	{
+		// Scene teardown can destroy the overlay before the panel.
+		if (Overlay != null)
+		{
+			Overlay.SetActive(false);
+		}
+
+		restingPosition = null;
+		activeRun = null;
+	}
 }
